The load tests always start from a fresh form, so they never show what happens when a second file is opened in the same session. The languages list could collect duplicates, and a save button left enabled by an earlier good file could stay enabled after a bad one. Cover both sequences so that opening another file is shown to replace the earlier state.

Every test in LoadFileTests builds a new MainFormFixture, so each one calls fixture.load exactly once on an untouched form. SampleListsItsLanguagesByName checks that cbLanguages holds "English" and "German" after the sample loads. XmlWithoutLanguagesGivesRedMessage checks the red message and asserts that btnSavePath is disabled. The user's normal flow is different: pick a file, look at it, pick another. None of these tests exercise that.

The disabled-button check is weaker than it looks. On a fresh form btnSavePath is probably disabled from the start, because the sample test has to assert that loading enables it. So the no-languages test would still pass if loadFile never disabled the button at all. The language list has a similar gap. If loadFile added items to cbLanguages without clearing them first, a single load would still give exactly the two expected entries, and the existing assertion could not tell.

I plan two new cases. One loads the sample twice and expects the list to be exactly "English", "German". If the items are appended without being cleared, the same sequence would give "English", "German", "English", "German" and the test fails. The other loads the sample first, which enables btnSavePath, and then loads a temp file containing only `<ImportExportXml><Entities /></ImportExportXml>`. It expects the same message text as the existing test, tempFile followed by " is not a valid customizations file. No languages found.", a red ForeColor, and btnSavePath disabled. Here the disabled check means something, because the button was enabled just before.

Reading the combo box items into strings is currently inline in the sample test, and the reload test needs the same projection. I will move it into a small private helper on LoadFileTests that returns an array, and use it in both places. The sample test keeps the same expected values and its Enabled assertions, so no existing check gets looser. I thought about copying the expression into the new test instead, but a single helper keeps the two language checks from drifting apart.

Some edges to keep in mind. The fixture's load sets lblMessage.Text to the path before calling loadFile, so a second load works even though the first one probably rewrote the label. tempFile is created per test and deleted in Dispose, so the second case needs no extra cleanup. I deliberately do not assert what cbLanguages contains or whether it is enabled after the bad file. The present tests say nothing about that, and pinning it down would be guessing at behaviour rather than sharpening a check. Both new cases touch only the form's own state and the test's own temp file, which fits the disabled parallelization already in place.

@@ -70,9 +70,22 @@
         {
             fixture.load(MainFormFixture.sample);
             ComboBox cbLanguages = fixture.field<ComboBox>("cbLanguages");
-            Assert.Equal(new[] { "English", "German" }, cbLanguages.Items.Cast<object>().Select(item => item.ToString()));
+            Assert.Equal(new[] { "English", "German" }, languages());
             Assert.True(cbLanguages.Enabled);
             Assert.True(fixture.field<Button>("btnSavePath").Enabled);
+        }
+
+        private string[] languages()
+        {
+            return fixture.field<ComboBox>("cbLanguages").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void LoadingTheSampleAgainListsEachLanguageOnce()
+        {
+            fixture.load(MainFormFixture.sample);
+            fixture.load(MainFormFixture.sample);
+            Assert.Equal(new[] { "English", "German" }, languages());
         }
 
         [Fact]
@@ -91,6 +104,20 @@
         {
             File.WriteAllText(tempFile, "just some text");
             Assert.Throws<XmlException>(() => fixture.load(tempFile));
+        }
+
+        [Fact]
+        public void XmlWithoutLanguagesAfterSampleDisablesSaving()
+        {
+            // The sample enables saving first, so the check below shows that the bad file
+            // disables it again rather than the button simply never being enabled.
+            fixture.load(MainFormFixture.sample);
+            File.WriteAllText(tempFile, "<ImportExportXml><Entities /></ImportExportXml>");
+            fixture.load(tempFile);
+            Label lblMessage = fixture.field<Label>("lblMessage");
+            Assert.Equal(tempFile + " is not a valid customizations file. No languages found.", lblMessage.Text);
+            Assert.Equal(System.Drawing.Color.Red, lblMessage.ForeColor);
+            Assert.False(fixture.field<Button>("btnSavePath").Enabled);
         }
 
         public void Dispose()
